The rule tests check most conversions in one direction only. The condition-tag test checks the expression written back after an update, but never that the workbook, made again from that target, shows the statuses that were set. The evaluated-definition test never looks up the print option. It also leaves out a definition that has no options at all. The column test reads "No" back but never "Yes", and never shows "Custom". Each rule should be pinned in both directions, so that a workbook saved unchanged writes back exactly what the target held.

This test class checks rules held by the model one at a time, not a whole run. There are three tests. The first edits a target so that Default.Print sits in both the exclude and the include list. It generates the workbook, sets Default.Online to Not Set, runs /update, and compares the written ConditionTagExpression with exclude["Default.Print"] include[] and its trailing space. The second builds an EvaluatedDefinition named Version with options for print and web, and asks GetFitForTargetValue for web and tablet. The third builds SheetColumn instances of boolean, option-list and string type, and checks aliases, filter strings and locking.

The gap is the same in all three: each rule is checked from one side only. The point of the spreadsheet is a round trip, from target to workbook and back to target. A conversion that works outward but not back, or back but not outward, loses data silently when a user saves without changing anything. The condition test stops at the written string. The definition test never asks for the print option, so a lookup that returned the last key added for any key it held would still pass. The boolean column is checked for "No" to "false" but not for "Yes" to "true". The option column is checked for "Custom" as a name but never for how "Custom" is shown.

For the condition test, the check that fits is to call workspace.Generate() again after the update. Then I read the three Conditional Text rows for EN_HTML5 with the same Row helper the test already uses. Today, after the update, the only evidence about Default.Online is its absence from the expression string. With the new lines, Row(..., "Default.Online")["Status"] must be "Not Set", Default.Print must still be "Exclude", and Default.Internal must stay "Not Set". That shows the expression written back reads the same way it was written. It matters because exclude winning over include is a reading rule, and the written form must not rely on it by accident. A second Generate in the same workspace probably just rebuilds the workbook from the current targets, but it still has to be checked that the helper allows it. The comment above the edit gets a sentence saying this, so it stays accurate.

For the definition, I add a lookup of "print", which must give ("Version for print", "2.0"). I also add a second definition, Edition, with no options at all. Its lookup for "print" must give ("Default Value", "[Edition]"). That pins two things. The fallback uses the definition's own name rather than a fixed one. And an empty option set takes the same path as a missing key, not some other path such as an exception. The comment at the top of the test says "A target with no option gets the pair", so I extend it to cover a definition with no options and to say that print and web each get their own option.

For the columns, I could add single asserts to the existing fact, but a round trip is a property over values. An xUnit Theory with InlineData states that more plainly, and Xunit is already imported. Each row gives a column type, a stored value and its alias. The theory builds a SheetColumn with the same three-argument constructor the file already uses. It asserts that GetDisplayAlias(value) gives the alias and that GetNameFromAlias(alias) gives the value back. The rows are boolean true/Yes, boolean false/No, and the option list UseNone/Page Only,Custom with UseNone/"Page Only" and Custom/"Custom". The Custom row is the edge case. An entry without a slash is its own name, so it must also be its own alias. The existing comment says that text which is no option's name passes through both ways, but "Custom" is an option's name, so that comment does not say how "Custom" is shown.

I leave the existing fact alone rather than fold it into the theory. It also checks FilterStrings, IsLocked, the pass-through of unknown text and the string column, and those are not round trips. No assertion is dropped or loosened. The "No" to "false" check stays where it is even though the theory repeats it, because that fact reads as a description of the boolean column.

As an example, take the boolean column with value "true". Today only the outward half is checked: GetDisplayAlias("true") gives "Yes". With the theory, GetNameFromAlias("Yes") must also give "true", which nothing checked before. For the option column with "Custom", today GetNameFromAlias("Custom") gives "Custom". The theory adds GetDisplayAlias("Custom") and expects "Custom" too.

Nothing outside the test class changes. Workspace, EN_HTML5, EvaluatedDefinition and SheetColumn are used only through members already called here, in the same way. The file header says what the tests cover, so it gets a clause about the new theory, so that it stays true.

What these tests pin down overall: an updated condition expression regenerates to the statuses that were set, each option of an evaluated definition is found by its own key, the bracketed default holds even with no options, and every boolean value and every value of the UseNone/Page Only,Custom list survives the trip to the workbook and back.

@@ -3,7 +3,8 @@
  * both the exclude and the include list of a condition expression, and how the expression is
  * written back. Another covers how an evaluated variable definition picks the option for a target.
  * A third covers how sheet columns turn stored values into the names shown in the workbook and
- * back.
+ * back, and a theory checks for each kind of option column that a value shown in the workbook
+ * reads back to the value it came from.
  */
 using System.Xml;
 using Flare_Target_Spreadsheets.Model.Sheets;
@@ -23,7 +24,8 @@
                 // The edit leaves Default.Print in both lists, and it reads as Exclude, so exclude
                 // wins. Setting Online back to Not Set and updating drops it; the include list,
                 // left empty, is still written as include[], and the expression keeps its trailing
-                // space.
+                // space. Making the workbook again from that target shows Print still excluded and
+                // Online back to Not Set, so the expression reads as it was written.
                 workspace.EditFile(EN_HTML5, "exclude[&quot;Default.Print&quot;] include[]",
                     "exclude[&quot;Default.Print&quot; or &quot;Default.Online&quot;] include[&quot;Default.Print&quot;]");
                 workspace.Generate();
@@ -38,15 +40,21 @@
                 var target = new XmlDocument();
                 target.Load(workspace.TargetFile(EN_HTML5));
                 Assert.Equal("exclude[\"Default.Print\"] include[] ", target.DocumentElement.GetAttribute("ConditionTagExpression"));
+
+                workspace.Generate();
+                Assert.Equal("Exclude", workspace.Row("Conditional Text", EN_HTML5, "Default.Print")["Status"]);
+                Assert.Equal("Not Set", workspace.Row("Conditional Text", EN_HTML5, "Default.Online")["Status"]);
+                Assert.Equal("Not Set", workspace.Row("Conditional Text", EN_HTML5, "Default.Internal")["Status"]);
             }
         }
 
         [Fact]
         public void AnEvaluatedDefinitionGivesTheOptionOfTheTargetValueOrADefault()
         {
-            // Options are looked up by target key. Of the two web options, the first added is
-            // returned. A target with no option gets the pair Default Value and the variable name
-            // in brackets.
+            // Options are looked up by target key, so print and web each get their own. Of the two
+            // web options, the first added is returned. A target with no option gets the pair
+            // Default Value and the variable name in brackets, and so does every target of a
+            // definition that has no options at all.
             var definition = new EvaluatedDefinition("Version");
             definition.AddOption("print", "Version for print", "2.0");
             definition.AddOption("web", "Version for the web", "2.0 online");
@@ -54,6 +62,25 @@
 
             Assert.Equal(("Version for the web", "2.0 online"), definition.GetFitForTargetValue("web"));
             Assert.Equal(("Default Value", "[Version]"), definition.GetFitForTargetValue("tablet"));
+            Assert.Equal(("Version for print", "2.0"), definition.GetFitForTargetValue("print"));
+
+            var empty = new EvaluatedDefinition("Edition");
+            Assert.Equal(("Default Value", "[Edition]"), empty.GetFitForTargetValue("print"));
+        }
+
+        [Theory]
+        [InlineData("boolean", "true", "Yes")]
+        [InlineData("boolean", "false", "No")]
+        [InlineData("UseNone/Page Only,Custom", "UseNone", "Page Only")]
+        [InlineData("UseNone/Page Only,Custom", "Custom", "Custom")]
+        public void AnOptionColumnReadsBackTheValueItShows(string type, string value, string alias)
+        {
+            // Each stored value is shown as its alias, and that alias reads back to the same
+            // stored value, so a workbook saved unchanged writes back what the target held. An
+            // entry without a slash is both its own name and its own alias.
+            var column = new SheetColumn("Option", "Option", type);
+            Assert.Equal(alias, column.GetDisplayAlias(value));
+            Assert.Equal(value, column.GetNameFromAlias(alias));
         }
 
         [Fact]
